On the Classic template options panel, previewing and resetting can only be done through the two buttons. Someone adjusting a value has to leave the field, click, and then return to it for every small try, which is tedious when tuning fonts and colours.

While the focus is inside the panel, F5 should preview and Ctrl+Shift+F5 should reset to the defaults, doing what the buttons do. A value still being typed must count as entered, and a shortcut must do nothing here while its button is disabled. Clicking the buttons must work as before.

Today the work behind each button sits directly in its click handler. bttnPreview_Click disables the buttons through SetButtonsPrePreview and then calls RefreshParentDisplay; bttnReset_Click calls Options.ResetOptions and then disables the buttons too. The only trigger is a click event, so a user in the middle of a field has no way to ask for a preview without moving the focus away from it.

The natural hook is ProcessCmdKey, which Windows Forms offers to the focused control first and then to each parent in turn. Overriding it on the user control means the keys work from any field inside it, including nested ones, and have no effect when the focus is elsewhere. A KeyDown handler would have to be attached to every child, and a handler on the form would have to know which options panel is showing. The print settings control keeps the panel in currentOption, so the form route would drag that parent into a matter that belongs here.

I don't want to call the click handlers with invented event arguments, nor assume that CtrlStyledButton has a PerformClick of its own. Instead the bodies move into PreviewOptions and ResetToDefaults, and the handlers call those. A click therefore still runs the same statements in the same order, and the two ways in cannot drift apart.

The subtle part is the value being typed. Clicking a button normally takes the focus out of the field, which validates it and lets a binding that updates on validation write the value into Options. A shortcut leaves the focus where it is, so without further care the preview would show the previous value. Calling Validate() first runs the validation for the focused control that leaving it would have run. I prefer that to ending the whole data-binding edit, because a preview should not commit anything at object level. I assume the bindings here update on validation or sooner, which is worth checking in the designer settings.

Take a text field bound to Options that holds "Invoice", where the user types "Draft" and presses F5. Under the present handlers the key starts nothing, since only a click reaches them. With the override, keyData equals Keys.F5, bttnPreview is enabled, Validate() passes and "Draft" goes to Options, and PreviewOptions then refreshes the parent with it. The caret stays in the field, ready for the next try.

Reset needs the same step for a different reason. If "Draft" were still pending when Ctrl+Shift+F5 resets the options, leaving the field later could write "Draft" over the fresh default. Validating first settles the pending text, and ResetOptions then replaces it. I pick a three-key chord because reset runs without a confirmation, and plain Ctrl+F5 sits too close to the key people will press all the time. If validation fails, neither action runs, but the key still counts as handled, so nothing further up reacts to it.

The shortcuts have to respect the state of the buttons. SetButtonsPrePreview disables them and they stay that way until SetButtonsPostPreview is called, so testing bttnPreview.Enabled and bttnReset.Enabled stops a held-down F5 from starting preview after preview. It also applies whatever edit right governs the buttons without repeating that check. When the matching button is disabled, or for any other key, the call goes to base.ProcessCmdKey exactly as if the panel had no shortcut. Should the surrounding form already use F5 for something, it will no longer get it while the panel can preview; that still has to be checked.

Tests should pin down that F5 with a pending text previews the new text, and that Ctrl+Shift+F5 leaves the defaults in place even after the focus moves on. They should also show that both keys are passed on while the buttons are disabled, that a field failing validation blocks both actions, and that plain Ctrl+F5 does not reset. A click on each button should give the same result as its key.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class CtrlTemplateOptionClassic : UserControl, ICtrlTemplateOption
     {
+        // Reset has no confirmation, so its shortcut is kept well apart from the preview key.
+        private const Keys PreviewShortcut = Keys.F5;
+        private const Keys ResetShortcut = Keys.Control | Keys.Shift | Keys.F5;
+
         private static CtrlTemplateOptionClassic instance;
 
         private WeakReference ParentReference;
@@ -170,6 +174,14 @@
         /// </summary>
         private void bttnPreview_Click(object sender, EventArgs e)
         {
+            PreviewOptions();
+        }
+
+        /// <summary>
+        ///     Show the unsaved options in the parent's preview.
+        /// </summary>
+        private void PreviewOptions()
+        {
             // The buttons stay disabled until SetButtonsPostPreview is called again.
             SetButtonsPrePreview();
             RefreshParentDisplay();
@@ -179,6 +191,14 @@
         ///     Reset the options to their defaults, and refresh.
         /// </summary>
         private void bttnReset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        ///     Put the default options in place and show them in the parent's preview.
+        /// </summary>
+        private void ResetToDefaults()
         {
             // This changes only the in-memory options, which are not saved until SaveCurrentOption
             // runs.
@@ -200,5 +220,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Run the preview or reset shortcut while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut works only while its button is enabled, so it follows the same edit right
+            // and cannot start another preview while one is pending.
+            bool isPreview = keyData == PreviewShortcut && bttnPreview.Enabled;
+            bool isReset = keyData == ResetShortcut && bttnReset.Enabled;
+
+            if (!isPreview && !isReset)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike a click, a shortcut leaves the focus in the edited field, so the field is
+            // validated here to bring its pending value into Options first.
+            if (Validate())
+            {
+                if (isPreview)
+                {
+                    PreviewOptions();
+                }
+                else
+                {
+                    ResetToDefaults();
+                }
+            }
+
+            return true;
+        }
+
     }
 }
